The player tests claim more than they check. In the jump test the third tap is expected to leave vertical speed at 12, which is exactly what a wrongly allowed third jump would also produce, so the "twice at most" limit is never really tested. Nothing checks that landing gives the jumps back. The jetpack test says effects spawn once, but it only looks at them two frames after pickup, never after thrusting, landing or later frames. It also never checks that the jetpack's gravity survives touching the floor. The tests should catch these regressions.

The jump test taps the key three times and compares vertical velocity with 6, 12 and 12. The first two values show the first jump and the double jump. The third value is meant to show that a third tap does nothing, but it compares against 12, the speed the body already has. The test passes in two cases: when the tap is ignored, and when the player wrongly jumps a third time and sets velocity.y to 12 again. So the claim in the method name, RunsThenJumpsTwiceAtMost, is not actually tested. That is the main flaw I want to fix.

The simplest way to tell the two outcomes apart is to put the body in a known state before the third tap. After the double jump I set body.velocity to its current x and a y of 0, then tap. If the jump counter is spent, y stays at 0. If a third jump fires, y becomes non-zero, whether the player sets it to 12 or adds 6. The first two taps keep their loop over { 6, 12 }, and the third tap gets its own assertions. Example with Space: today the third tap expects 12 and sees 12 from either behaviour. With the change it expects 0, and a wrongly allowed jump gives 12 or 6 and fails. In the Mouse0 case at x 200, velocity.y is 0 throughout, so zeroing it changes nothing and the expectations stay 0 and "Run".

I considered adding a frame of gravity and comparing against a lower value instead. I rejected it because the existing exact checks (6 and then exactly 12 with precision 4) suggest the test engine does not pull velocity down between taps, so a gravity-based expectation would be a guess. Overwriting the velocity relies only on the Rigidbody2D velocity property, which the file already reads, and on Vector2 from UnityEngine, which is already imported.

The other half of the jump limit is the reset. If the counter never refilled, the player could double jump once per level and the current test would not notice. After the third tap I touch "Piso1" again, run a frame, and expect "Run", the same sequence the test already uses for the first landing. Then one more tap should give 6 and "Jump1" when jumps is true, or 0 and "Run" otherwise. The horizontal speed check of 3 stays at the end, so the run speed is still checked after all of this.

The jetpack test asserts Assert.Single for "e4(Clone)" and "e5(Clone)" two frames after the trigger. That catches a player that spawns effects every frame. It does not catch one that spawns them again on thrust or on landing, and the method name says "once". I want the count checked again after the three frames of held Space, after the floor touch, and after ten more frames.

At those later points I check that the count is at most one rather than exactly one. Effects like these are often short-lived and may remove themselves, and Assert.Single would then fail for a reason that has nothing to do with respawning. The first check keeps Assert.Single, so the "spawned at all, at the player's x" guarantee is still there. Counting needs a small helper over Engine.scene. Since Assert.Single already filters Engine.scene by g.name, the scene is an enumerable of objects with a name, and a LINQ Count with the same predicate works. That needs a System.Linq import. The helper sits next to Tap and Touch, so all the test utilities stay together.

"Ignores the floor" is checked today only by anim.state not being "Run". A player that quietly drops the jetpack on landing, resetting gravityScale to normal while showing some other animation, would pass. I add a check that gravityScale is still 0.3 after the floor touch, the same value asserted right after pickup, so the two assertions mirror each other.

The wall and ledge test stays as it is. Its frame counts (15 frames motionless, then movement within the next 10) depend on exactly how many frames Tap runs, so I leave Tap unchanged. Adding a frame after the release would shift that timing and could break a correct climb.

After the change, the jump theory fails for any player that allows a third airborne jump or never refills jumps on landing, in the two InlineData rows where jumps is true. The jetpack fact fails if effects are spawned a second time during thrust, on landing or in the following frames, or if landing resets the jetpack gravity. No existing assertion is dropped or loosened. The third-tap expectation becomes stricter, from "equals the previous speed" to "exactly zero after zeroing".

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,10 @@
 		Input.Release(key);
 	}
 
+	int Spawned(string name) {
+		return Engine.scene.Count(g => g.name == name);
+	}
+
 	[Theory]
 	[InlineData(KeyCode.Space, 0, true)]
 	[InlineData(KeyCode.Mouse0, 600, true)]
@@ -33,11 +38,23 @@
 		Engine.Run();
 		Assert.Equal("Run", anim.state);
 		Input.mousePosition = new Vector3(mouseX, 0, 0);
-		foreach (float rise in new float[] { 6, 12, 12 }) {
+		foreach (float rise in new float[] { 6, 12 }) {
 			Tap(key);
 			Assert.Equal(jumps ? rise : 0, body.velocity.y, 4);
 			Assert.Equal(jumps ? "Jump1" : "Run", anim.state);
 		}
+		body.velocity = new Vector2(body.velocity.x, 0);
+		Tap(key);
+		Assert.Equal(0, body.velocity.y, 4);
+		Assert.Equal(jumps ? "Jump1" : "Run", anim.state);
+		Assert.Equal(3, body.velocity.x, 4);
+
+		Touch("Piso1");
+		Engine.Run();
+		Assert.Equal("Run", anim.state);
+		Tap(key);
+		Assert.Equal(jumps ? 6 : 0, body.velocity.y, 4);
+		Assert.Equal(jumps ? "Jump1" : "Run", anim.state);
 		Assert.Equal(3, body.velocity.x, 4);
 	}
 
@@ -78,8 +95,14 @@
 		Engine.Run(3);
 		Input.Release(KeyCode.Space);
 		Assert.Equal(0.9f, body.velocity.y, 4);
+		Assert.InRange(Spawned("e4(Clone)"), 0, 1);
+		Assert.InRange(Spawned("e5(Clone)"), 0, 1);
 		Touch("Piso1");
 		Engine.Run();
 		Assert.NotEqual("Run", anim.state);
+		Assert.Equal(0.3f, body.gravityScale);
+		Engine.Run(10);
+		Assert.InRange(Spawned("e4(Clone)"), 0, 1);
+		Assert.InRange(Spawned("e5(Clone)"), 0, 1);
 	}
 }
